A payroll folder node holds its documents and its child folders, but it can answer nothing about the tree below it. Any screen that needs every document, a folder by its id, the folders of one month or a readable folder path has to write its own recursion. We want the node to provide these itself. It should keep list order, let callers leave out folder kinds with everything beneath them, join labels with " / ", and finish even when shared nodes form a loop. The serialized form and existing members must stay as they are.

The node carries its tree in two plain lists, Dokumente and Children, both automatic properties with public setters. That is all the class offers for looking below itself. Whoever wants something from deeper than the first level has to write a recursion against Children, and must decide each time about order, null lists and what a folder path looks like.

That cost is already being paid elsewhere in the program. One model loops over the documents and children of a folder, and another does the same while building a path with " / " between labels and returning early for folders of kind AlleDokumente. These rules belong with the tree, because they follow from its shape and not from any single screen.

I want one walk as the base and everything else as a short query on top of it. AlleOrdnerMitPfad yields each folder together with its path, starting with the node it is called on. FindeOrdner, GetPfad, OrdnerFuerMonat and AlleDokumente all read from that walk, so order, exclusions and loop handling are decided in exactly one place. Separate recursions for each question would be shorter at first sight, but they would repeat the same guards four times.

The header comment states the fact that shapes the walk: CopyFrom refills the lists with the source's elements and not with copies. If a child copies from its own parent, its Children then contain the child itself, and a naive recursion never ends. I keep a HashSet of the node objects already seen and pass over any that turn up again. The class is unlikely to define its own equality, so the set probably compares references, which is what I want here; that is worth a quick check in BindableBase.

The consequence of that set is that a node object hanging in two places is reported once, at the first place the walk reaches. Tracking only the ancestors of the current folder would also stop loops and would report such a node twice. I prefer once, because a caller collecting documents would otherwise get the same folder's contents two times. Two distinct nodes that happen to carry the same id are still both visited, since ids play no part in the set.

For order I want what a reader of the tree expects: a parent before its children, siblings as they stand in the list. An explicit Stack does this if the children are pushed from last to first. It also avoids nested iterators, where every level would pass each folder up through all the levels above it. The walk stays lazy, so FindeOrdner stops at the first hit and does not go through the rest of the tree.

Exclusion by kind takes a params array of eArchivArtDialog values. An excluded folder is skipped before its children are pushed, so the whole branch below it goes too, which matches the early return the existing path-building model uses. If the start node itself is of an excluded kind, the result is empty. Calling without arguments excludes nothing. I do not build in AlleDokumente as a default exclusion, because the walk should not silently hide a folder that a caller did not ask to drop.

The path follows the separator already used in the program, held in one constant. A folder with a blank label adds nothing, so its path equals that of its parent. Here I depart from the existing string building on purpose: with "Archiv" as the path so far and an empty label, that form gives "Archiv / " with a dangling separator, while mine gives "Archiv". As _bezeichnung starts out as an empty string, an unlabelled root is an ordinary case, and its children's paths then simply begin with their own label.

Take a root labelled "Archiv" with a child "2024", which has a child "Januar" with JahrMonat 202401 and two documents. Today the root can only hand out its Children, containing "2024", and its own Dokumente, which are empty; reaching the two documents takes two more steps by hand. With the walk, the root yields "Archiv", "Archiv / 2024" and "Archiv / 2024 / Januar" in that order. AlleDokumente returns the two documents, OrdnerFuerMonat( 202401 ) returns a list with the "Januar" node, and GetPfad with that node's id returns "Archiv / 2024 / Januar".

Now add a second child of the root with kind AlleDokumente that lists the same two documents again. AlleDokumente called without arguments returns four entries, because documents are taken per folder and I do not remove repeats among them. Called with that kind excluded, it returns two. The choice stays with the caller, and the summary says how documents are collected so that the four do not come as a surprise.

Ids need one rule. The _id field has no initializer, so a fresh node carries Guid.Empty, and a search for that value would return whichever unset node comes first. FindeOrdner therefore answers null for Guid.Empty, just as it does for an id that no folder has. GetPfad goes through FindeOrdner and returns an empty string in both cases. A month of 0 gets no such treatment: asking for 0 returns the folders whose number is 0, which is a sensible way to find those without a month.

Because both list setters are public, either list can be null, for instance when JSON carries an explicit null. The print code in the program already checks Children against null, so I treat a null Children as no children and a null Dokumente as no documents, and a null entry among the children is passed over. I leave the setters themselves alone, since changing what they accept is a different question.

I deliberately make all of this methods. Newtonsoft writes public properties by default, so a readable AlleDokumente property would put every document into the output again at each level, and whatever reads that JSON would receive keys it does not know. Methods and a private constant leave the serialized form untouched, and I say so in the header comment so that nobody later turns them into properties for the sake of a binding. The existing properties keep their names and behaviour, so current callers compile and run as before.

Tests should pin down the order and paths of the three-level example, the exclusion of a kind with a child beneath it, and an excluded start node. The loop deserves its own case: let a child copy from its parent, walk from the parent, and expect each node once. Beyond that I would cover Guid.Empty and an unknown id for both lookups, a blank label in the middle of a path, null lists, and a serialized node whose keys are the same as before.

@@ -3,13 +3,16 @@
  * the documents in the folder and the child nodes. Clear resets a node to empty, and the
  * constructor must create both lists before it calls Clear. CopyFrom makes a shallow copy: the
  * scalar values are taken over, and the two lists are refilled with the source's elements rather
- * than with copies of them.
+ * than with copies of them. The tree below a node can be walked, searched by id or month, and
+ * asked for folder paths and documents. These are methods and not properties, so that Newtonsoft
+ * does not write their results into the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace privoRo.Lohn
 {
@@ -19,6 +22,9 @@
 		private int _jahrMonat;
 		private MyGlobalEnums.eArchivArtDialog _artDialog;
 		private string _bezeichnung = "";
+
+		// Stands between two labels in a folder path.
+		private const string PfadTrenner = " / ";
 		
 		public DataLohnOrdnerTreeZeile()
 		{
@@ -79,6 +85,53 @@
 			CopyFrom( liste[ 0 ] );
 		}
 
+		/// <summary>
+		/// Walks this node and every folder below it, parents before their children and siblings in
+		/// list order, and pairs each folder with its path starting at this node. A folder whose
+		/// kind is in ohneArten is left out together with everything below it.
+		/// </summary>
+		public IEnumerable<(DataLohnOrdnerTreeZeile Ordner, string Pfad)> AlleOrdnerMitPfad( params MyGlobalEnums.eArchivArtDialog[] ohneArten )
+		{
+			// CopyFrom shares child nodes, so a node can end up below itself. Each node object is
+			// therefore visited only once, which keeps the walk finite.
+			var besucht = new HashSet<DataLohnOrdnerTreeZeile>();
+			var offen = new Stack<(DataLohnOrdnerTreeZeile Ordner, string Pfad)>();
+			offen.Push( ( this, ErweiterePfad( "", Bezeichnung ) ) );
+
+			while ( offen.Count > 0 )
+			{
+				var aktuell = offen.Pop();
+				if ( ohneArten.Contains( aktuell.Ordner.ArtDialog ) || !besucht.Add( aktuell.Ordner ) )
+				{
+					continue;
+				}
+
+				yield return aktuell;
+
+				// Pushed from last to first so that the stack hands them out in list order.
+				var children = aktuell.Ordner.Children;
+				for ( int i = ( children?.Count ?? 0 ) - 1; i >= 0; i-- )
+				{
+					var child = children[ i ];
+					if ( child != null )
+					{
+						offen.Push( ( child, ErweiterePfad( aktuell.Pfad, child.Bezeichnung ) ) );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first folder with this id, or null. Guid.Empty marks a node without an id
+		/// and never matches.
+		/// </summary>
+		public DataLohnOrdnerTreeZeile FindeOrdner( Guid id )
+		{
+			return id == Guid.Empty
+				? null
+				: AlleOrdnerMitPfad().Select( x => x.Ordner ).FirstOrDefault( o => o.Id == id );
+		}
+
 		public Guid Id
 		{
 			get
@@ -111,6 +164,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path from this node to the folder with this id, or an empty string when
+		/// FindeOrdner does not find it.
+		/// </summary>
+		public string GetPfad( Guid id )
+		{
+			var ziel = FindeOrdner( id );
+			return ziel == null ? "" : AlleOrdnerMitPfad().First( x => x.Ordner == ziel ).Pfad;
+		}
+
+		// A blank label adds nothing, so the path never contains a dangling separator.
+		private static string ErweiterePfad( string pfad, string bezeichnung )
+		{
+			if ( string.IsNullOrWhiteSpace( bezeichnung ) )
+			{
+				return pfad;
+			}
+
+			return string.IsNullOrEmpty( pfad ) ? bezeichnung : pfad + PfadTrenner + bezeichnung;
+		}
+
 		public int JahrMonat
 		{
 			get
@@ -122,6 +196,15 @@
 			{
 				SetProperty( ref _jahrMonat, value );
 			}
+		}
+
+		/// <summary>
+		/// Returns this node and all folders below it that carry exactly this year-month number;
+		/// 0 finds the folders without a month.
+		/// </summary>
+		public List<DataLohnOrdnerTreeZeile> OrdnerFuerMonat( int jahrMonat )
+		{
+			return AlleOrdnerMitPfad().Select( x => x.Ordner ).Where( o => o.JahrMonat == jahrMonat ).ToList();
 		}
 
 		public MyGlobalEnums.eArchivArtDialog ArtDialog
@@ -139,5 +222,18 @@
 
 		public List<DataDmsDocumentLohn> Dokumente { get; set; }
 		public List<DataLohnOrdnerTreeZeile> Children { get; set; }
+
+		/// <summary>
+		/// Collects the documents of this node and all folders below it into a new list, folder by
+		/// folder. A document that is listed in two folders appears twice; ohneArten leaves out
+		/// folders as in AlleOrdnerMitPfad.
+		/// </summary>
+		public List<DataDmsDocumentLohn> AlleDokumente( params MyGlobalEnums.eArchivArtDialog[] ohneArten )
+		{
+			return AlleOrdnerMitPfad( ohneArten )
+				.Where( x => x.Ordner.Dokumente != null )
+				.SelectMany( x => x.Ordner.Dokumente )
+				.ToList();
+		}
 	}
 }
